The byte-count text helper tops out at gigabytes, so anything of a terabyte or more comes out as an awkward figure such as "2048.0 GB". There is also no way to go the other way: text shown by the helper, or typed by a user in the same form (for example "4.77 MB" or "0.5 KB"), cannot be turned back into a byte count. Sizes should move up through TB, PB and EB as they grow. A matching reader should accept that text, including a bare number or "B" for plain bytes, and return the nearest whole number of bytes. Everything below a terabyte must keep its exact current text.

GetFileSizeText turns a long into decimal and divides it by 1024 three times to get gigabytes. If the truncated result is zero it tries megabytes, and if that is still zero it falls back to kilobytes. The result is formatted with "{0:0.0#}" and the unit name is appended. Because gigabytes are the top rung, every size of 1024 GB or more stays in GB. The whole part simply grows, so two terabytes (2,199,023,255,552 bytes) prints as "2048.0 GB" today. A long can hold up to about eight exabytes, so most of the range the method accepts gets this treatment.

The second gap is that the class has encoders and decoders for its base-36 and base-62 forms but only one direction for sizes. Anything that shows sizes this way and later needs to read them back, or take a size limit typed in the same style, has to write its own parsing. That parser will probably disagree with the formatter on units or on the decimal separator.

The current code is a ladder of ifs, each with its own hard-coded division chain and unit string. Adding three more rungs in the same style would mean three more copies of "size / 1024 / ..." with growing chains, and the reader would need a second, separate list of unit names. I would rather have one ordered table of unit names, KB through EB, where entry i stands for 1024 to the power i + 1. Both directions read from it, so the formatter and the parser cannot drift apart.

For the formatter, I start at the largest unit and step down while the truncated value is zero, stopping at KB. This keeps the rules the current code has. A size is shown in the biggest unit whose whole part is non-zero, and anything under a megabyte ends up in KB even when that gives a fraction, so 512 bytes is still "0.5 KB". Zero bytes gives zero at every rung and lands on KB as "0.0 KB", as it does now. Negative values behave as before because Math.Truncate cuts toward zero in both versions.

One detail matters if the text below a terabyte is to stay exactly the same. Today gigabytes come from dividing by 1024 three times in a row, and decimal division rounds at each step once a quotient needs more digits than decimal holds. Dividing once by 1024 cubed is mathematically equal, but it could in principle round differently in the last place. So the small private helper that scales a size to a unit divides by 1024 once per step, in the same order. Scaling to GB through the helper is then exactly size / 1024 / 1024 / 1024, and MB and KB likewise. The loop starts higher, but the value it finally formats for anything below a terabyte is the same decimal the old branches produced, and so is the unit string.

Take two examples. For 5,000,000 bytes, the current code gets about 0.0047 GB, truncates to zero, moves to 4.768... MB and prints "4.77 MB". The new loop finds zero whole units at EB, PB, TB and GB, stops at MB with the same value, and prints "4.77 MB". For 2,199,023,255,552 bytes, the current code prints "2048.0 GB". The new loop gets roughly 0.0000019 at EB and 0.00195 at PB, both truncating to zero, then exactly 2 at TB, and prints "2.0 TB". A size of 1023 GB still prints in GB, since its TB value truncates to zero.

For the reader, the input is trimmed first. Then the known unit names are compared against the end of the text without regard to case. All of them end in B, so a trailing lone "B" is only treated as "bytes" after none of them matched. Otherwise "4 KB" would be mistaken for bytes with a stray K. If nothing matches, the whole text is the number and means bytes. The number part is parsed with NumberStyles.Number and the current culture. That is deliberate: string.Format in the formatter uses the current culture, so on a machine whose decimal separator is a comma the formatter writes "4,77 MB", and the reader has to accept exactly that. Using the invariant culture would break the round trip there.

The parsed decimal is multiplied by 1024 once per unit step and then rounded to a whole byte. I round midpoints away from zero rather than using the default banker's rounding, because a size text is a human figure and "0.5 B" reading as zero would be surprising. Since the formatter keeps at most two decimals, reading text back gives the nearest byte to what the text says, not the original count. "4.77 MB" gives 4.77 × 1,048,576 = 5,001,707.52, which rounds to 5,001,708, not 5,000,000. "0.5 KB" gives exactly 512. I state this loss in the doc comment so nobody treats the pair as lossless.

On errors, text with no parsable number, such as "MB" alone, "abc KB" or an empty string, raises a FormatException that quotes the input. That fits a parse method and matches what decimal parsing itself would throw. A value that fits in decimal but not in long, for example ten thousand EB, makes Convert.ToInt64 throw an OverflowException. I let that stand, because silently wrapping or clamping a size would be worse. A leading minus sign is accepted, mirroring the formatter's handling of negative counts.

I leave the base-36 and base-62 routines alone. Their output is stored and compared elsewhere in the program (folder ticks go through base36encode, and date ticks go through the base-62 pair), so this size work has no reason to touch them. Also, none of the unit logic belongs near them. The header comment, which today says sizes are shown in GB, MB or KB, needs to name the wider range and mention reading sizes back. The inline example comment in the formatter still holds and only gains the terabyte case.

The unit table is a private static readonly array placed next to the digit alphabet. The scaling helper sits beside the other private helper at the end of the class, so the public surface only gains the parse method. Nothing about GetFileSizeText's signature changes, and existing calls keep compiling and get the same text for anything under a terabyte.

Tests should pin these down: 0 gives "0.0 KB", 512 gives "0.5 KB", 5,000,000 gives "4.77 MB", and one byte under a terabyte still reports GB. Exactly 1024^4 should give "1.0 TB", and long.MaxValue should give "8.0 EB". On the reading side, "0.5 KB" should give 512, "4.77 mb" should give 5,001,708, "512" and "512 B" should both give 512, "2 TB" should give 2,199,023,255,552, "MB" and "x KB" should throw FormatException, and an oversize EB figure should throw OverflowException. Culture-sensitive cases should run under a culture with a comma separator to confirm that formatter output parses back.

@@ -1,6 +1,7 @@
 /*
  * Provides static text and number helpers: removing combining accent marks, showing a byte count
- * in GB, MB or KB, and converting longs to and from base-36 and base-62 strings that share one
+ * in KB up to EB and reading such text back into bytes, and converting longs to and from base-36
+ * and base-62 strings that share one
  * digit alphabet. The encoders produce digits least significant first, and the decoders expect
  * them that way, so both depend on the private Reverse helper to flip the order.
  */
@@ -20,6 +21,13 @@
         /// and lowercase letters), which is why base36decode lowercases its input first.
         /// </summary>
         private static string clist = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Units used by GetFileSizeText and ParseFileSizeText, smallest first. Entry i stands for
+        /// 1024^(i + 1) bytes, so "KB" is 1024 and "EB" is 1024^6, the last unit a long can reach.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public static string RemoveDiacritics(string s)
         {
             string normalizedString = s.Normalize(NormalizationForm.FormD);
@@ -40,21 +48,54 @@
         public static string GetFileSizeText(long aBytes)
         {
             decimal size = Convert.ToDecimal(aBytes);
-            decimal ret = size / 1024 / 1024 / 1024;
-            string unit = "GB";
-            // Example: 5,000,000 bytes is about 0.0047 GB, which truncates to 0, so it falls
-            // through to 4.77 MB. Anything under 1 MB ends in KB, so 512 bytes shows as 0.5 KB.
-            if (Math.Truncate(ret) == 0)
+            // Start at the largest unit and step down while the whole part is 0. Example:
+            // 5,000,000 bytes is about 0.0047 GB, which truncates to 0, so it falls through to
+            // 4.77 MB. Anything under 1 MB ends in KB, so 512 bytes shows as 0.5 KB, and
+            // 2 TB shows as 2.0 TB rather than 2048.0 GB.
+            int unitIndex = sizeUnits.Length - 1;
+            decimal ret = ScaleToUnit(size, unitIndex);
+            while (unitIndex > 0 && Math.Truncate(ret) == 0)
             {
-                ret = size / 1024 / 1024;
-                unit = "MB";
+                unitIndex--;
+                ret = ScaleToUnit(size, unitIndex);
             }
-            if (Math.Truncate(ret) == 0)
+            return string.Format("{0:0.0#}", ret) + " " + sizeUnits[unitIndex];
+        }
+
+        /// <summary>
+        /// Reads text in the form GetFileSizeText produces, such as "4.77 MB", back into a byte
+        /// count. A bare number or a "B" unit is taken as bytes, unit names ignore case, and the
+        /// number is read with the current culture, as GetFileSizeText writes it. Because the
+        /// text keeps at most two decimals, the result is the nearest whole byte to what the
+        /// text says, not necessarily the exact count that produced it.
+        /// </summary>
+        public static long ParseFileSizeText(string aText)
+        {
+            string text = aText.Trim();
+            int unitIndex = -1;
+            int numberLength = text.Length;
+            for (int i = 0; i < sizeUnits.Length; i++)
             {
-                ret = size / 1024;
-                unit = "KB";
+                if (text.EndsWith(sizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    unitIndex = i;
+                    numberLength = text.Length - sizeUnits[i].Length;
+                    break;
+                }
             }
-            return string.Format("{0:0.0#}", ret) + " " + unit;
+            // Every unit ends in B, so a lone B only means bytes once no unit has matched.
+            if (unitIndex < 0 && text.EndsWith("B", StringComparison.OrdinalIgnoreCase))
+                numberLength = text.Length - 1;
+
+            decimal value;
+            if (!decimal.TryParse(text.Substring(0, numberLength).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("Not a valid file size: " + aText);
+
+            for (int i = 0; i <= unitIndex; i++)
+            {
+                value *= 1024;
+            }
+            return Convert.ToInt64(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
 
@@ -129,5 +170,19 @@
             }
             return reversed.ToString();
         }
+
+        /// <summary>
+        /// Divides a byte count down to the unit at unitIndex in sizeUnits, one step of 1024 at a
+        /// time, so GB still comes out exactly as size / 1024 / 1024 / 1024.
+        /// </summary>
+        private static decimal ScaleToUnit(decimal size, int unitIndex)
+        {
+            decimal scaled = size;
+            for (int i = 0; i <= unitIndex; i++)
+            {
+                scaled /= 1024;
+            }
+            return scaled;
+        }
     }
 }
